The request queue sends the next waiting request as soon as nothing is on its way, and the owner cannot stop that. Let the owner keep waiting requests back for a while, say until a lost session is restored, then continue in the same order, losing none.

SendNext has only two reasons to do nothing: a request is already on its way, or the queue is empty. Otherwise it dequeues the next unit and builds its body from the current uid, login key and secret. There is no third state in which requests wait because the owner wants them to. If the owner knows that the session is stale, anything still queued goes out with the old values. The body is built only at sending time, so a request that is kept back picks up whatever credentials hold when it finally leaves. That makes a pause useful here.

I put the pause into SendNext itself, because that is where a unit leaves the queue. Refusing new requests in Add would not help the ones already waiting. Emptying the queue would lose requests whose callers still expect an answer; ActionManager passes a callback with each unit. So the owner gets a pair of calls, one to hold and one to resume, plus a readable flag with a private setter, so that the flag cannot be cleared without the queue moving again.

Take two waiting requests and nothing on its way. Today SendNext passes its check and dequeues the first. While held, it returns at once, both stay queued, and IsBusy remains true because the count is 2. Resuming clears the flag and calls SendNext, which dequeues the first, so the order is kept. If a request is on its way when the hold begins, it is left alone; resuming before its answer arrives sends nothing extra, because _current is still set. Resuming with an empty queue is harmless too.

The flag starts false, so an owner that never holds gets the same check as now. ActionManager consults IsBusy, so a hold that is never released would keep it seeing a busy processor whenever something waits; whoever holds must also resume. Tests should pin down that nothing is posted while held, that the order survives a resume, that new credentials reach the kept requests, and that holding or resuming twice does no harm.

@@ -65,6 +65,11 @@
         }
 
         /// <summary>
+        /// True while the waiting requests are kept back.
+        /// </summary>
+        internal bool IsHeld { get; private set; }
+
+        /// <summary>
         /// The secret a debug build derives from the launcher's token: the token's MD5 in hex.
         /// </summary>
         public static string CalculateSecret(string token)
@@ -82,9 +87,26 @@
             SendNext();
         }
 
+        /// <summary>
+        /// Keeps the waiting requests back until Resume; one already on its way is still answered.
+        /// </summary>
+        internal void Hold()
+        {
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and goes on with the waiting requests in their order.
+        /// </summary>
+        internal void Resume()
+        {
+            IsHeld = false;
+            SendNext();
+        }
+
         private void SendNext()
         {
-            if (_current != null || _queue.Count == 0)
+            if (IsHeld || _current != null || _queue.Count == 0)
                 return;
             _current = _queue.Dequeue();
             string body = _current.Request.ToJson(_uid, _loginKey, _secret);
